The audio library setup fills its music and sound collections with hand-written index loops that size an array, walk it and assign each slot. That bookkeeping hides the simple rule of one collection per enum value. Make both read as that direct mapping, with the resulting collections, their order and their clips unchanged.

Both places do the same job: take every value of an enum and turn it into one collection object. The music part fetches the values, allocates an array of the same length and fills it by index. Sounds does the same with types, collections and another index loop, then returns the array. The index never matters for itself; it only pairs slot i with value i. A reader has to check the length, the bounds and the assignments to learn that this is a plain one-to-one conversion.

Array.ConvertAll says exactly that, and System is already imported since Sounds uses Enum and Convert. It allocates an array of the source length and converts the elements in index order, so the order of collections and of Clip calls stays as it is. I considered routing the music collections through Sounds too, but they carry musicType and a single audioFile rather than type and soundClips, so a shared helper would need more parameters than it saves. I also keep Enum.GetValues with its cast in Sounds instead of switching to Helper.GetEnumValues: that helper probably has its own generic constraint, which would have to be checked against TType, and it gains nothing here.

The case to preserve is a value named none, which must still get an empty soundClips array and no Clip call. Suppose EffectTypes has a value burn equal to 3: today Sounds gives it type 3 and one clip from "Audio/EffectTypes/burn", and the conversion gives the same. A none value equal to 0 gives type 0 and zero clips both before and after. A music value called menu keeps musicType menu and the path "Audio/Music/menu".

The signature of Sounds stays, so its calls need no change. The program and the game tests enter through Scenes.Register(), which is untouched. A test worth having would pin that each collection array has one entry per enum value, in enum order, and that none has no clips.

@@ -50,14 +50,7 @@
     /// </summary>
     static AudioLibrary AudioLibrary() {
         AudioLibrary library = Prefab<AudioLibrary>("AudioLibrary");
-        MusicTypes[] music = Helper.GetEnumValues<MusicTypes>();
-        library.musicCollection = new AudioLibrary.MusicCollection[music.Length];
-        for (int i = 0; i < music.Length; i++) {
-            library.musicCollection[i] = new AudioLibrary.MusicCollection {
-                musicType = music[i],
-                audioFile = Clip("Audio/Music/" + music[i])
-            };
-        }
+        library.musicCollection = Array.ConvertAll(Helper.GetEnumValues<MusicTypes>(), type => new AudioLibrary.MusicCollection { musicType = type, audioFile = Clip("Audio/Music/" + type) });
         library.generalCollections = Sounds<AudioLibrary.GeneralCollection, AudioTypes>();
         library.skillCollections = Sounds<AudioLibrary.SkillCollection, SkillTypes>();
         library.damageEffectCollections = Sounds<AudioLibrary.EffectCollection, EffectTypes>();
@@ -85,16 +78,13 @@
     /// One collection for each value of TType; its clip is Audio/{TType}{kind}/{value}.
     /// </summary>
     static T[] Sounds<T, TType>(string kind = "") where T : AudioLibrary.SfxCollection, new() where TType : Enum {
-        TType[] types = (TType[])Enum.GetValues(typeof(TType));
-        T[] collections = new T[types.Length];
-        for (int i = 0; i < types.Length; i++) {
-            string name = types[i].ToString();
-            collections[i] = new T {
-                type = Convert.ToInt32(types[i]),
+        return Array.ConvertAll((TType[])Enum.GetValues(typeof(TType)), value => {
+            string name = value.ToString();
+            return new T {
+                type = Convert.ToInt32(value),
                 soundClips = name == "none" ? new AudioLibrary.SoundClip[0]
                     : new[] { new AudioLibrary.SoundClip { audioFile = Clip("Audio/" + typeof(TType).Name + kind + "/" + name) } }
             };
-        }
-        return collections;
+        });
     }
 }
